Closing tabs in the demo breaks at the edges. The context menu's Close always passes the selected tab's index, even when no tab is selected. The close box's index is trusted without any check. Closing the only remaining tab still tries to select a tab at index 0 and then at -1.

Every close request should be checked against the tabs that are actually open. A request that names no open tab should do nothing. The context menu should not offer Close when there is no selected tab to close. Closing the last tab should just leave the view panel empty.

Tabs are closed through two routes today. The close box raises TabCloseButtonClicked and passes e.TabIndex straight to RemoveTab. The context menu item calls RemoveTab with tabControl.SelectedTabIndex. RemoveTab removes the tab at that index without checking it. It then tries to repair the selection: it sets SelectedTabIndex to the same index, and if that gives no view, to index - 1. Last it calls ShowSelectedView, which clears viewPanel and adds back the selected view's control if there is one.

The weak spot is that nothing checks whether the index names an open tab. The context menu route is the clearest case. When no tab is selected, SelectedTabIndex is probably -1, and that -1 goes straight into tabControl.RemoveTab. The control probably either throws or ignores it, and the demo should rely on neither.

The repair step has the same blind spot at the low end. With one tab open at index 0 and that tab closed, the first check sets SelectedTabIndex = 0, where nothing is left. The second check then sets SelectedTabIndex = -1. Whatever the control does with -1, the demo is asking it to select a tab that cannot exist. Closing the last of three tabs (index 2) has a milder version of this: the first check sets SelectedTabIndex = 2, past the end, before the second check settles on 1.

To check an index I need to know how many tabs are open. The tab control's surface, as this file uses it, offers no count, only events, the selection, AddTab, RemoveTab, SelectTab and UpdateTabChangedState. So the form will keep its own count, openCount. AddView increments it right after tabControl.AddTab, and RemoveTab decrements it right after tabControl.RemoveTab. Dragging tabs reorders them but changes no count, so a plain integer stays correct where a list of views in tab order would not. The close box only raises an event and leaves the removal to RemoveTab, so the control probably never drops a tab on its own, and the count cannot drift from the strip.

I considered holding the IControlView objects instead and closing by view. The file's own comment explains why handlers work through the selection rather than held indexes: indexes shift as tabs move. A view list would need reordering on every drag, and there is no drag event in use here to hook. A count avoids all of that and is enough to reject indexes outside 0..openCount-1.

With the count in place, RemoveTab first returns if index < 0 or index >= openCount. A stale or invalid request then changes nothing: no tab is removed, the count is untouched, and the panel is not rebuilt. This also covers a close-box index that is out of range, however unlikely that is from the control itself.

The selection repair becomes conditional. When openCount is 0 after the removal, there is nothing to select, so both assignments are skipped. ShowSelectedView then empties the panel, which its doc comment already describes as the no-tab state. When tabs remain, the first assignment happens only if index < openCount, so it never points past the new end. The second happens only if index > 0, so it never asks for -1. When tabs remain and the first check fails, index equals openCount, which is at least 1. So the second check always has a real tab to land on, and a selected tab that is closed always passes its selection to a neighbour.

Here is the three-tab example. Tabs 0..2 are open, so openCount is 3. Closing selected tab 2 makes openCount 2. The first check is skipped because 2 < 2 is false, and the second selects tab 1, the same outcome as today but without the detour through index 2. Closing selected tab 1 makes openCount 2, and the first check selects index 1, the old tab 2, which matches the existing doc example.

Now the single-tab example. With one tab at index 0 open and closed, openCount drops to 0. Both assignments are skipped where today they would set 0 and then -1, and the panel ends up empty. With no tabs open and a Close request carrying -1, today's code calls tabControl.RemoveTab(-1). The new code returns at the guard.

For the context menu I want the menu itself to reflect the state, not just a guard behind it. ContextMenuStrip has an Opening event whose CancelEventArgs can cancel the opening. If SelectedControlView is null when the menu is about to open, I cancel it, since its only item would have nothing to act on. The Close item then calls a small CloseSelectedTab method. That method checks SelectedControlView again and calls RemoveTab(tabControl.SelectedTabIndex) only when a view is selected.

The second check is not redundant. The selection can probably change between the menu opening and the click, and a keyboard shortcut could invoke the item without the menu opening. The comment above the menu still says Close acts on the selected tab, which stays true; I extend it to say why the menu stays shut without a selection.

Three comments need mending. The header comment says untitledCount and the tab control's selection are the only state the handlers share, and openCount now joins them. RemoveTab's doc comment gives the 0..2 examples, and I keep those because they still hold. I add what happens with an out-of-range index and with the last tab. The inline comment in RemoveTab gains the case with no tab left.

Some things stay as they are. untitledCount still only climbs, so a new view after closing everything is numbered on from the last one. The TextChanged handler still captures the view rather than an index. ShowSelectedView is unchanged. Closing a tab that is not selected still leaves the selection alone, because both repair checks require SelectedControlView to be null.

A test should pin down several cases. Closing the only tab leaves no selection and an empty viewPanel, with no exception. A close request with -1, or with an index equal to the number of open tabs, removes nothing and keeps the selected view in the panel. Closing the selected last tab of three selects the new last tab. Closing the selected middle tab selects the tab that slid into its place. After closing every tab, the context menu refuses to open. After the new-tab button is pressed again, the count is back to 1 and closing that tab works normally.

@@ -3,8 +3,9 @@
  * strip item with a drop-down panel, a menu item that opens an image panel, and a list docked at
  * the bottom. Each picker shows the chosen image's tooltip in the status bar. Tab events drive the
  * view panel: the new-tab button adds an untitled view, the close box or context menu removes one,
- * and every selection swaps the control shown in viewPanel. untitledCount and the tab control's
- * selection are the only state the handlers share.
+ * and every selection swaps the control shown in viewPanel. untitledCount, openCount and the tab
+ * control's selection are the only state the handlers share. A close request that names no open
+ * tab is ignored, and closing the last tab leaves the view panel empty.
  */
 using System;
 using System.Drawing;
@@ -50,6 +51,11 @@
 		/// Pre-incremented in AddView, so the first view is numbered 1.
 		/// </summary>
 		private int untitledCount = 0;
+		/// <summary>
+		/// How many tabs are open. AddView and RemoveTab keep it in step with the tab control, so a
+		/// close request can be checked against it; dragging tabs changes no count.
+		/// </summary>
+		private int openCount = 0;
 
 		public MainForm()
 		{
@@ -98,9 +104,14 @@
 			tabControl.TabCloseButtonClicked += (s, e) => RemoveTab(e.TabIndex);
 			tabControl.TabSelected += (s, e) => ShowSelectedView();
 			tabControl.TabContextMenuStrip = new ContextMenuStrip();
-			// The context menu's Close acts on the selected tab.
+			// The context menu's Close acts on the selected tab; with no tab selected there is
+			// nothing for it to close, so the menu does not open at all.
 			tabControl.TabContextMenuStrip.Items.Add(LangResource.close_menu, null,
-				(s, e) => RemoveTab(tabControl.SelectedTabIndex));
+				(s, e) => CloseSelectedTab());
+			tabControl.TabContextMenuStrip.Opening += (s, e) =>
+			{
+				if (tabControl.SelectedControlView == null) e.Cancel = true;
+			};
 
 			// Docked controls are laid out from the last added, so the top ones come last.
 			this.Controls.Add(viewPanel);
@@ -145,6 +156,7 @@
 			// after the tabs shift.
 			view.Control.TextChanged += (s, e) => tabControl.UpdateTabChangedState(view, true);
 			tabControl.AddTab(view);
+			openCount++;
 			tabControl.SelectTab(view);
 		}
 
@@ -152,15 +164,32 @@
 		/// Examples with tabs 0..2: closing selected tab 1 selects the tab now at index 1, the old
 		/// tab 2; closing selected tab 2 leaves nothing at 2, so tab 1 is selected. If another tab
 		/// was selected, both checks pass it by. The view is then shown directly, so the closed
-		/// view's control leaves the panel.
+		/// view's control leaves the panel. An index outside 0..openCount-1, such as -1 from a
+		/// request made with no tab selected, closes nothing. Closing the only tab leaves no
+		/// selection to make, so the panel is emptied.
 		/// </summary>
 		private void RemoveTab(int index)
 		{
+			if (index < 0 || index >= openCount) return;
 			tabControl.RemoveTab(index);
-			// Closing the selected tab selects the one now at its index, else the one before it.
-			if (tabControl.SelectedControlView == null) tabControl.SelectedTabIndex = index;
-			if (tabControl.SelectedControlView == null) tabControl.SelectedTabIndex = index - 1;
+			openCount--;
+			// Closing the selected tab selects the one now at its index, else the one before it;
+			// with no tab left there is none to select.
+			if (openCount > 0)
+			{
+				if (tabControl.SelectedControlView == null && index < openCount) tabControl.SelectedTabIndex = index;
+				if (tabControl.SelectedControlView == null && index > 0) tabControl.SelectedTabIndex = index - 1;
+			}
 			ShowSelectedView();
+		}
+
+		/// <summary>
+		/// Closes the selected tab; with no tab selected, nothing is closed.
+		/// </summary>
+		private void CloseSelectedTab()
+		{
+			if (tabControl.SelectedControlView == null) return;
+			RemoveTab(tabControl.SelectedTabIndex);
 		}
 
 		/// <summary>
